The match tests cover dying, being healed and respawning at the fountain, earning gold for a last hit, and having a win counted only for a hero on the Sentinel side. A fault in any of these that touches only Dire players would go unnoticed, for example a respawn at the wrong fountain or a Dire victory recorded as a loss. Please have these rules checked for a Dire hero as well, including a match that the Dire player loses. The present Sentinel checks must stay as strict as they are.

The respawn test and the base test both start with InBotGame("Ursa") and leave the side to the default. Their expectations show which side that is: the respawned hero must stand at 0.0, -105.0, and destroying BaseDire must give sentinel_victory with one win on the account. So everything these two tests establish about the fountain, the respawn and the recorded result holds for a Sentinel hero only.

That matters because these are the rules where the side is an input. Which fountain heals, where the hero returns and whether a finished match counts as a win probably all depend on the hero's side somewhere in the game. Suppose the win counter simply took a Sentinel victory as a win for everybody. The present base test would still pass, since its player is Sentinel and expects one game and one win. A Dire player who destroys BaseSent would get no win, and nothing here would say so.

InBotGame already takes a slot as an optional second argument, so no new way into a match is needed. The cheapest honest approach is to run the same test bodies with the slot as a parameter. I prefer a Theory to copies of the tests, because a copied respawn test would repeat every chat command and timer, and the two versions would drift apart. Both sides then go through exactly the same steps, and each side shows up as its own case in the results.

The respawn test holds positions as well as a side, and those have to follow the slot. The two fountains lie opposite each other in z, so a small helper, SideZ, takes the z as a Sentinel hero would use it and flips the sign for an even slot. For slot 1, SideZ(1, -60) stays -60, so the walk is the same "tap 0 -60" as today. For slot 2 it gives 60, and the Dire hero walks the same distance away from its own fountain before the 5000 damage lands. The final position is built the same way: slot 1 still expects "playerDefault: at 0.0, -105.0", while slot 2 expects "playerDefault: at 0.0, 105.0".

Passing the slot without flipping the tap would be wrong. A Dire hero sent to z -60 would head across the map through the other side's ground, and the 12 second wait would say nothing about leaving its fountain. I also assert at the start that Hero.IsSentinel agrees with the slot. Without that, a mistake in picking the side would surface much later as a confusing position failure. The healing check needs no change of its own, because it compares the hero's health with its maximum and never mentions a place.

For the base test, two cases are not quite enough. A Sentinel win and a Dire win would both pass if the server credited a win to everyone who finishes a match. The third case, a Dire player watching BaseDire fall, expects sentinel_victory, one game and zero wins. Together the two Dire cases tie the win to the player's own side and not to the banner. With a counter that credits only Sentinel victories, the second case would find 0 where it expects 1, and the third would find 1 where it expects 0.

The damage stays at 5000.0 for either base, sent through the PhotonView on the base that was found by name. BaseSent probably carries its view on the same object as BaseDire does, since the RPC has to reach the component beside the view. The check that the menu shows one game afterwards runs for every case, because a lost match is a played match too.

The last hit gets its own test, because here the fight itself has to be mirrored. Lina stands at z 15, waits 19.5 seconds, and takes the nearest ranged creep from Units(true, true), which are Sentinel creeps. With its health set to 1, the first shot should kill it. A ranged creep is the safer target, as it probably stands behind the front line where Dire creeps are less likely to take the kill first.

For the payment I assert only that at least 35 gold arrives. Gold also comes in over time, and an upper bound would fail if Lina happened to finish off a second wounded creep within the 6 seconds. The lower bound still does its job: if passive income stays near 1.5 a second, as the gold test's expectations suggest, 6 seconds bring about 9, far below 35. The timing of the mirrored fight is the one part that still has to be confirmed by running it, since it rests on the two waves marching alike.

Nothing changes for other callers. InBotGame keeps its signature, and the shop tests, which call it with a hero alone, still get the default side. The Sentinel cases keep every assertion and every number they have now, so what the Dire cases add comes on top of the present coverage.

@@ -62,6 +62,12 @@
         /// GameChat/SendMessageToChat.
         /// </summary>
         static string Chat(string line) { return "type GameChat/InputLine " + line; }
+
+        /// <summary>
+        /// Takes a z as a Sentinel hero would use it and gives the z of the matching spot for the
+        /// side of that slot. The sides lie opposite each other, so an even slot (Dire) flips it.
+        /// </summary>
+        static int SideZ(int slot, int z) { return slot % 2 == 1 ? z : -z; }
 
         [Fact]
         public void PickingASideAndAHeroShowsItsStatsSkillsAndMusic()
@@ -155,6 +161,24 @@
         }
 
         [Fact]
+        public void ADireHeroShootsASentinelCreepAndIsPaidForTheLastHit()
+        {
+            // The hero waits at z 15, on its own side of the middle, until the first Sentinel wave
+            // is within reach.
+            var p = InBotGame("Lina", 2);
+            p.Do("tap 0 " + SideZ(2, -15), "wait 19.5");
+            var enemy = Nearest(Units(true, true).Where(c => !c.IsMelee).ToArray());
+            // With 1 health left, the first shot from the tap is the killing one.
+            enemy.Model.HealthCurrent = 1;
+            var gold = Hero.Model.Gold;
+            var screen = p.Do("tap " + At(enemy), "wait 6", "show");
+            Assert.Contains("lina_shot", screen);
+            Assert.True(enemy.GetComponent<Controller>().IsDie);
+            // The gold that comes over time is far less than this in 6 s, so the kill was paid.
+            Assert.True(Hero.Model.Gold - gold >= 35);
+        }
+
+        [Fact]
         public void ExperienceLevelsTheHeroUpAndGoldComesOverTime()
         {
             var p = InBotGame("Lina");
@@ -177,10 +201,14 @@
             Assert.Equal(0, Hero.Model.Skill01Level);
         }
 
-        [Fact]
-        public void AHeroThatDiesCountsDownAndRespawnsAtTheHealingFountain()
-        {
-            var p = InBotGame("Ursa");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHeroThatDiesCountsDownAndRespawnsAtTheHealingFountain(int slot)
+        {
+            var p = InBotGame("Ursa", slot);
+            // Each side has its own fountain: Sentinel at z -105, Dire at z 105.
+            Assert.Equal(slot % 2 == 1, Hero.IsSentinel);
             // At the fountain, 300 damage is followed by healing. In 2 s at 2.5 % a second, the
             // hero must get back more than 5 % of its maximum health.
             p.Do("click ActivateChat", Chat("/setdamage 300"), "click GameChat/SendMessageToChat", "wait 0.1");
@@ -190,7 +218,7 @@
 
             // The hero first walks away from the fountain, so the 5000 damage kills it and no
             // healing follows.
-            p.Do("tap 0 -60", "wait 12", Chat("/setdamage 5000"), "click GameChat/SendMessageToChat", "wait 0.5");
+            p.Do("tap 0 " + SideZ(slot, -60), "wait 12", Chat("/setdamage 5000"), "click GameChat/SendMessageToChat", "wait 0.5");
             var screen = p.Do("show");
             // The wait is 8 s at level 1. After 3 + 2 s the screen shows 3, and after another 5 s
             // the hero is back at the fountain with full health.
@@ -200,7 +228,7 @@
             Assert.True(Hero.GetComponent<Controller>().IsDie);
             Assert.Contains("nothing named playerDefault", p.Do("wait 3", "show playerDefault"));
             Assert.Contains("Respawn in 3", p.Do("wait 2", "show RespawnTime"));
-            Assert.Contains("playerDefault: at 0.0, -105.0", p.Do("wait 5", "show playerDefault"));
+            Assert.Contains("playerDefault: at 0.0, " + SideZ(slot, -105) + ".0", p.Do("wait 5", "show playerDefault"));
             Assert.Equal(Hero.Model.HealthMax, Hero.Model.HealthCurrent);
         }
 
@@ -351,19 +379,22 @@
             Assert.Equal(130, GlobalTime.GetTimeInSecs());
         }
 
-        [Fact]
-        public void ADestroyedBaseEndsTheMatchAndTheResultIsCounted()
-        {
-            var p = InBotGame("Ursa");
+        [Theory]
+        [InlineData(1, "BaseDire", "sentinel_victory", 1)]
+        [InlineData(2, "BaseSent", "dire_victory", 1)]
+        [InlineData(2, "BaseDire", "sentinel_victory", 0)]
+        public void ADestroyedBaseEndsTheMatchAndTheResultIsCounted(int slot, string destroyed, string banner, int wins)
+        {
+            var p = InBotGame("Ursa", slot);
             var login = PlayerPrefs.GetString("LOGIN");
-            var baseDire = GameObject.Find("BaseDire").GetComponent<PhotonView>();
-            // Destroying the Dire base gives a Sentinel victory. The server records one game and
-            // one win for the login.
-            baseDire.RPC("SyncDamage", PhotonTargets.AllBuffered, baseDire.viewID, 5000.0, baseDire.viewID);
-            Assert.Contains("WinSideText: image sentinel_victory", p.Do("wait 0.5", "show WinSideText"));
+            var view = GameObject.Find(destroyed).GetComponent<PhotonView>();
+            // Destroying a base gives the other side the victory. The server records one game for
+            // the login, and a win only when the player is on the victorious side.
+            view.RPC("SyncDamage", PhotonTargets.AllBuffered, view.viewID, 5000.0, view.viewID);
+            Assert.Contains("WinSideText: image " + banner, p.Do("wait 0.5", "show WinSideText"));
             Account account = Servers.Account.Accounts[login];
             Assert.Equal(1, account.Games);
-            Assert.Equal(1, account.Wins);
+            Assert.Equal(wins, account.Wins);
 
             p.Do("click StartMenu", "wait 0.5");
             Assert.Equal("menuScene", p.Scene);
